Moving a compounded curve is supposed to swap Beziers that are effectively straight for plain lines. Today the only test is whether the two ends sit at about the same height. A Bezier that turns sideways at one level, bulges between level ends, or loops back to its start is therefore flattened into a straight line, and the path changes shape. A Bezier that is truly straight but rises or falls is kept. Only Beziers whose whole path stays within the tolerance of the straight line between their ends should be replaced.

The `offset` setter writes the new offset into `points` and then calls `ReplaceStraightBeziersByLines(.25f)`. That method walks the pieces and, for every `Bezier`, compares `b.points.origin.y` with `b.points.destination.y`. If they differ by less than `approx`, the piece becomes a `Line` from origin to destination and keeps its radius. After the loop, `CalculateLength(.01f)` recomputes the total and the start times. The comment above the test already admits that a Bezier bulging between equal-height ends still becomes a straight line. The setter's summary calls the rule "within 0.25 units of height".

The name and intent are about straightness, but the test only measures a difference in height, which is one coordinate of two points. A curve can turn entirely in the horizontal plane, which is the common case for a path laid on flat ground, and its ends will have the same height. Every such turn is straightened whenever the curve is moved. The mover then cuts the corner, and the arc lengths used for start times and reparameterization change with it. The test is also too strict the other way. A Bezier whose control points all lie on the chord is a straight ramp, yet if it climbs more than a quarter unit it is kept as a Bezier, although a line would describe it exactly. Beziers whose ends coincide are affected too. A loop that returns to its start at the same height becomes a zero-length `Line`.

Here is a concrete case. Take a Bezier built, in the argument order used elsewhere in the program, from (0,0,0), (4,0,0), (4,0,0) and (4,0,4). That is a quarter turn on the ground. Evaluated as a standard cubic at t = 0.5, it should sit at about (3.5, 0, 0.5). Its ends both have height 0, so today `Mathf.Abs(0 - 0) < .25f` holds and it is replaced by the line from (0,0,0) to (4,0,4). The point on that line nearest (3.5, 0, 0.5) is (2, 0, 2), which is about 2.12 units away, so the replacement is far outside any reasonable tolerance. The second case is a ramp from (0,0,0) through (0,1,3) and (0,2,6) to (0,3,9). The ends differ in height by 3, so today it stays a Bezier, even though every point of it lies on the chord.

The right question is how far the curve strays from the segment that would replace it. I will measure it that way. The point-to-segment distance should be computed against `b.points.origin` and `b.points.destination`, because those are exactly the ends the new `Line` is built from. What matters is the error the swap introduces, not a property of the Bezier in isolation.

The code suggests one tempting alternative: check only that the two inner control points lie near the chord, because a cubic stays inside the hull of its control points. That would be cheap and exact. But the inner points are not reached anywhere through a name this class already uses. Only `points.origin` and `points.destination` are, and I would rather not guess at members of `Bezier`. Sampling works through `GetPositionAlongCurve`, which this class already calls on its pieces, so it relies on nothing new. It also measures the curve itself rather than a bound on it, so a Bezier whose control points stray while the curve barely moves is judged by the curve.

Sampling can miss a peak that falls between two samples. For a cubic the curve between neighbouring samples is smooth and bounded. Sixteen even steps put a sample every sixteenth of t, and t = 0.5 is one of them, so the symmetric bulge in the first example is hit exactly. A narrow excursion could slip slightly under the tolerance. The worst that leads to is replacing a curve that was within a small fraction of a unit of straight anyway. I will keep the count as a private constant next to the other precision setting, so it is easy to find and change. I will not expose it, because no caller needs to tune it. The cost is seventeen evaluations per Bezier per move, and the setter already recomputes the whole length afterwards, so this does not change the scale of the work.

I measure distance to the segment rather than to the infinite line through the ends, on purpose. A Bezier whose control points lie on the chord but beyond its ends runs past the destination and comes back. Measured against the infinite line it looks perfectly straight, yet the `Line` replacing it would drop the overshoot. Clamping the projection parameter to [0, 1] makes the overshoot count as deviation, and such a curve is kept.

Coincident ends need a guard. When origin and destination are the same point, the chord has zero length and the projection would divide by zero. In that case the distance to the segment is just the distance to that point, so a loop is measured by how far it wanders from where it starts and ends. A real loop is kept. A Bezier that collapses to a single point still turns into a zero-length line, which is harmless and matches what the old rule did for it. I compare the squared length against `Mathf.Epsilon` rather than exactly zero so that tiny rounding differences do not produce a huge quotient.

The threshold keeps its meaning as a distance and keeps the strict comparison. The curve is replaced when its largest sampled deviation is below `approx`. With an `approx` of zero nothing is ever replaced, as before. The setter still passes .25, so the tolerance becomes 0.25 units from the chord instead of 0.25 units of height difference. The radius carried over to the new `CurveSegment` and the recomputed length after the loop stay as they are.

Callers will notice two differences, and both are the point of the fix. Beziers that turn, bulge or loop while keeping their ends at one height now survive a move with their shape intact. Beziers that are straight but climb or descend are now turned into lines after a move. The compounded length and the start times follow from whichever pieces remain. Code that only builds curves with `Add` is unaffected, because `Add` never calls the replacement. The existing expectations on a Bezier followed by a line, a length of 20, and positions at 0.6 and 0.8 of the length therefore still hold.

Three comments become false and need mending. The inline note in the loop describes the old height-only check. The setter's summary speaks of height. The method itself has no summary, and it deserves one stating the rule, since the tolerance's unit is exactly what changed.

The helpers belong beside the method that uses them, as private statics. One returns the largest distance of the sampled curve from the segment between its ends. The other returns the distance from a point to a segment. The first takes the general `Curve` type, because nothing in the measurement is specific to Beziers.

A test should move a compounded curve holding the flat quarter turn above. It should check that the position at the middle of that piece is still near (3.5, 0, 0.5) rather than (2, 0, 2). A second test should move a curve holding the straight ramp and check that the length is unchanged at about 9.49, the chord length. With a line in place, the point at half that piece's share of the length should sit at (0, 1.5, 4.5). A third case worth pinning is a Bezier whose inner control points lie on the chord but beyond its destination. It must stay a Bezier after a move.

@@ -49,7 +49,13 @@
     public static int boundingSpherePrecision = 0;
 
     /// <summary>
-    /// Moving the curve also replaces flat Beziers with lines, within 0.25 units of height.
+    /// Number of even steps of t used to measure how far a Bezier strays from the segment between its ends.
+    /// </summary>
+    private const int straightnessSamples = 16;
+
+    /// <summary>
+    /// Moving the curve also replaces Beziers that stay within 0.25 units of the straight segment
+    /// between their ends with lines over that segment.
     /// </summary>
     public Vector3 offset { set { points.offset = value; ReplaceStraightBeziersByLines(.25f); } }
 
@@ -73,6 +79,10 @@
         Debug.Log(c.ToString() + " : " + len.ToString() + " : " + points.GetOffset().ToString());
     }
 
+    /// <summary>
+    /// Replaces each Bezier whose whole path stays within approx units of the segment between its ends
+    /// by a line over that segment. Beziers that turn, bulge, loop or overshoot by more are kept.
+    /// </summary>
     public void ReplaceStraightBeziersByLines(float approx)
     {
         for (int j = 0; j < curves.Count; j++)
@@ -82,9 +92,10 @@
 
             Bezier b = (Bezier)curves[j].curve;
 
-            // Only the end heights are compared, so a Bezier whose control points bulge between
-            // equal-height ends still becomes a straight line.
-            if (Mathf.Abs(b.points.origin.y - b.points.destination.y) < approx)
+            // The sampled path is measured against the segment the line would cover, so a Bezier that
+            // turns sideways or bulges is kept even when both ends share a height, and a straight
+            // ramp is replaced even when its ends differ in height.
+            if (DeviationFromChord(b, straightnessSamples) < approx)
             {
                 Line l = new Line(b.points.origin, b.points.destination);
                 // The segment radius is kept on the replacement.
@@ -93,6 +104,40 @@
         }
 
         len = CalculateLength(.01f);
+    }
+
+    /// <summary>
+    /// Largest distance between the curve, sampled at even steps of t, and the segment joining its ends.
+    /// </summary>
+    private static float DeviationFromChord(Curve c, int samples)
+    {
+        Vector3 start = c.points.origin;
+        Vector3 end = c.points.destination;
+        float deviation = 0;
+
+        for (int i = 0; i <= samples; i++)
+        {
+            Vector3 p = c.GetPositionAlongCurve(i / (float)samples);
+            deviation = Mathf.Max(deviation, DistanceToSegment(p, start, end));
+        }
+
+        return deviation;
+    }
+
+    /// <summary>
+    /// Distance from p to the segment between a and b; points past either end are measured to that end.
+    /// </summary>
+    private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float lengthSquared = Vector3.Dot(ab, ab);
+
+        // Ends that meet leave no segment, only a point to measure from.
+        if (lengthSquared < Mathf.Epsilon)
+            return Vector3.Distance(p, a);
+
+        float along = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSquared);
+        return Vector3.Distance(p, a + ab * along);
     }
 
     /// <summary>
